A client's billing requirements are held as four separate yes/no flags, and the entity offers no answer to the two questions a screen or service asks first: does this client require anything at all, and how many things? Each caller has to combine the flags itself and watch four change notifications to stay current.

Please expose read-only `PossuiRequisitos` and `QuantidadeDeRequisitos` on the entity, always consistent with the flags, with change notifications raised only when their own values change. The table, the mapped columns and the existing flag notifications must stay as they are.

The entity carries four independent booleans: `notaFiscalEmPdf`, `notaFiscalEmXml`, `requisicaoDeServicoExterno` and `autorizacaoDeServico`. Each setter compares the incoming value with its backing field, stores it if it differs, and announces that one property by name. Nothing in the class speaks about the flags as a group, although the group is what the row is about: what a client demands before it can be billed.

So anyone who wants to know whether a client has any requirement must write an or over four properties, and anyone who wants a count must add them up by hand. That is easy to get wrong when one flag is forgotten, and it is worse for a bound view, because such an expression has no property name of its own. The view has to listen for four names and recompute on each. The knowledge of which flags form the set belongs in the class that declares them.

I want two read-only properties. `QuantidadeDeRequisitos` counts the flags that are set, from 0 to 4, and `PossuiRequisitos` is simply whether that count is above zero. Defining the second through the first means the list of flags is written once, so the two answers cannot drift apart.

Both are computed on every read and keep no state. A stored counter adjusted in the setters would also work, but it would be a second copy of the same fact, and any later path that touched a field without going through a setter would leave it wrong. Four boolean checks cost nothing worth saving.

Neither property gets a `Column` attribute. With attribute mapping, LINQ to SQL ignores a property without one, so no column is expected in the table and nothing extra is read or written. The price is that the new names cannot be used inside a query that is translated to SQL; the provider would reject them at run time. A caller filtering in the database still has to use the flags themselves, and I want that said in the comment on the property, since it compiles either way.

The notifications need more care than the values. The class comment promises that writing the same value again raises nothing, and the summary should keep the same promise. When a flag really changes, the count always changes by one, so announcing `QuantidadeDeRequisitos` inside the existing comparison is always right. `PossuiRequisitos` is different: it only changes when the first flag is set or the last one is cleared, so announcing it on every flag change would be noise.

To know whether it changed I need the value from before the store. One option is to work it out afterwards: if the flag is now true, the previous count was one lower. That breaks when a listener reacts to the flag's notification by setting another flag. Starting from no flags, setting the PDF flag while a listener then sets the XML flag leaves a count of 2 when the outer setter resumes, so the deduced earlier count would be 1 and the move from false to true would never be announced. Reading `PossuiRequisitos` before storing avoids that, because the outer setter remembers false and compares it with what is true at the end.

Each flag setter therefore takes that reading first, stores, announces its own property as it does now, and then hands the earlier reading to a small private method, `NotificaResumo`. The method announces the count and, if the yes/no answer differs from the earlier reading, announces that too. The flag's own announcement stays first, and since the field is already stored by then, a listener that reads the summary at that moment gets the current answer.

Take an entity with all flags false and assign `NotaFiscalEmPdf = true`. Today the field becomes true and one notification goes out, for `NotaFiscalEmPdf`. Afterwards the same assignment gives a count of 1 and `PossuiRequisitos` true, with three notifications in order: the flag, `QuantidadeDeRequisitos`, `PossuiRequisitos`. Assigning `NotaFiscalEmXml = true` next gives a count of 2 and two notifications, the flag and the count, because the yes/no answer was already true.

Going the other way, clearing the XML flag brings the count back to 1 and again leaves `PossuiRequisitos` alone. Clearing the PDF flag then brings it to 0 and announces all three names. Assigning true to a flag that is already true still fails the comparison in the setter and does nothing, so none of the new code runs in that case.

The names of the existing properties come from `PropertyNames`. That class is probably shared by other entities, and two computed names that only this class announces do not justify widening it. I prefer two private string constants beside the fields. Their text has to match the property names exactly, because listeners find the property by it, and a comment should say so for whoever renames one later.

Existing callers keep working. The repository copies the four flags one after another from its DTO onto the entity, and that code compiles and stores exactly what it did; the only difference is the extra notifications. Going from no flags to all four, it now causes four flag announcements, four for the count and one for `PossuiRequisitos`. A handler that treats any unknown property name as an error would be affected; I consider that unlikely, but it is worth checking wherever the entity's change event is subscribed to.

Loading a row also goes through the setters, since the columns are probably mapped without a separate storage member, so the summary notifications would be raised then as well. At that point nobody is normally subscribed, and the flag notifications already behave the same way, so I see no reason to treat loading specially.

Tests should pin the values first: a new entity gives 0 and false, each flag alone gives 1 and true, and all four give 4. Then they should record the announced names for setting a first flag, setting a second, clearing down to none, and repeating a value, checking both the content and the order. One more case with a listener that sets a second flag during the first notification guards the reason for reading the old answer up front. The class comment should also mention the summary, since it currently describes a setter as announcing only its own property.

@@ -5,6 +5,10 @@
  * call SendPropertyChanged with that property's name constant, so writing the same value again
  * raises nothing. The four flags are bool in code but declared as smallint columns, so the mapper
  * converts between the two on read and write.
+ *
+ * Two read-only properties summarise the flags: how many are set, and whether any is. They are
+ * computed from the flags and have no column. A flag that changes announces itself first, then the
+ * count, and then the yes/no answer, but that last one only if it really became different.
  */
 namespace DataAccess.Entity
 {
@@ -37,6 +41,13 @@
         private bool autorizacaoDeServico;
 
         /// <summary>
+        /// Names announced for the two computed properties. They must match the property names
+        /// exactly, because listeners find the property by this text.
+        /// </summary>
+        private const string NomeQuantidadeDeRequisitos = "QuantidadeDeRequisitos";
+        private const string NomePossuiRequisitos = "PossuiRequisitos";
+
+        /// <summary>
         /// The database assigns this key on insert, and LINQ to SQL copies it back after
         /// submitting, so a new object holds the int default of 0 until then.
         /// </summary>
@@ -111,8 +122,10 @@
             {
                 if (this.notaFiscalEmPdf != value)
                 {
+                    bool possuiaRequisitos = this.PossuiRequisitos;
                     this.notaFiscalEmPdf = value;
                     this.SendPropertyChanged(PropertyNames.NotaFiscalEmPdf);
+                    this.NotificaResumo(possuiaRequisitos);
                 }
             }
         }
@@ -128,8 +141,10 @@
             {
                 if (this.notaFiscalEmXml != value)
                 {
+                    bool possuiaRequisitos = this.PossuiRequisitos;
                     this.notaFiscalEmXml = value;
                     this.SendPropertyChanged(PropertyNames.NotaFiscalEmXml);
+                    this.NotificaResumo(possuiaRequisitos);
                 }
             }
         }
@@ -145,8 +160,10 @@
             {
                 if (this.requisicaoDeServicoExterno != value)
                 {
+                    bool possuiaRequisitos = this.PossuiRequisitos;
                     this.requisicaoDeServicoExterno = value;
                     this.SendPropertyChanged(PropertyNames.RequisicaoDeServicoExterno);
+                    this.NotificaResumo(possuiaRequisitos);
                 }
             }
         }
@@ -162,9 +179,68 @@
             {
                 if (this.autorizacaoDeServico != value)
                 {
+                    bool possuiaRequisitos = this.PossuiRequisitos;
                     this.autorizacaoDeServico = value;
                     this.SendPropertyChanged(PropertyNames.AutorizacaoDeServico);
-                }
+                    this.NotificaResumo(possuiaRequisitos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the four flags are set, from 0 to 4. It is computed on each read and has no
+        /// Column attribute, so the mapper neither loads nor saves it, and it cannot be used inside
+        /// a query that is translated to SQL.
+        /// </summary>
+        public int QuantidadeDeRequisitos
+        {
+            get
+            {
+                int quantidade = 0;
+                if (this.notaFiscalEmPdf)
+                {
+                    quantidade++;
+                }
+                if (this.notaFiscalEmXml)
+                {
+                    quantidade++;
+                }
+                if (this.requisicaoDeServicoExterno)
+                {
+                    quantidade++;
+                }
+                if (this.autorizacaoDeServico)
+                {
+                    quantidade++;
+                }
+                return quantidade;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set. Like the count, it is computed and not mapped, so it
+        /// cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public bool PossuiRequisitos
+        {
+            get
+            {
+                return this.QuantidadeDeRequisitos > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by a flag's setter after the flag has changed, so the count always differs and is
+        /// always announced. The caller passes the value PossuiRequisitos had before the change,
+        /// because a listener may have changed other flags in the meantime and the earlier answer
+        /// could no longer be worked out here.
+        /// </summary>
+        private void NotificaResumo(bool possuiaRequisitos)
+        {
+            this.SendPropertyChanged(NomeQuantidadeDeRequisitos);
+            if (this.PossuiRequisitos != possuiaRequisitos)
+            {
+                this.SendPropertyChanged(NomePossuiRequisitos);
             }
         }
     }
